When the lineup request for a newly chosen tab in the exchange store fails, the list keeps showing the rows of the tab the player just left, under the new tab's selection. Tapping the selected tab again does nothing, so the player has to visit another tab and come back to try again.

After a failed load the list should be empty rather than show another tab's goods, and tapping the selected tab should request its lineup again. Tapping a tab that has loaded, or is still loading, should keep doing nothing.

The cause is in how the reply to a lineup request is handled. The callback has one branch, taken only when success is true and the tab is still the current one. A failed reply for the current tab falls through silently: m_loaded stays false, m_lineups keeps whatever it held before, and the list is not touched. Nothing records that the load has ended badly, so a failed load looks exactly like one still in progress.

The second half of the problem is the tab click handler. It returns as soon as GetCurrentTab() equals the tapped tab. The current tab must already be the new one when its reply arrives, otherwise the comparison in the callback could never pass for a tab change. So after a failure the tapped tab is the current one, and the early return blocks the most natural way to retry.

Take a player on NOMAL with twelve rows who taps LEAGUE, and the request fails. At present m_lineups still has its twelve NOMAL entries, the list still has twelve rows, and another tap on LEAGUE compares equal and returns. With the new lines the failure leaves m_lineups with length 0, the list is reset to 0 rows, and m_load_failed is true. The next tap on LEAGUE finds the tabs equal but the failure flag set, so it does not return early and goes on to load the tab. If LEAGUE had loaded properly, the flag would be false and the tap would return just as it does today.

I considered dropping back to the previous tab on failure. That means moving the toggles back as well, and the ship store derives from this class and has its own TabSelect, so the base class would probably drive the wrong one. It also has no answer when the very first tab fails, because there is no previous tab. Staying on the chosen tab with an empty list is simpler and matches what the player selected.

I also don't want to use !m_loaded alone as the retry condition. It is false from the moment a request goes out, so impatient taps on a slow tab would each send another request. A separate m_load_failed, cleared at the start of each load, keeps "waiting" and "failed" apart. During a retry the flag is false again, so a double tap sends only one request.

Leaving a tab and returning before its first reply arrives can put two requests for the same tab in flight, and both replies pass the tab check. If the first succeeds and the second fails, the good rows should survive, so failure is handled only while m_loaded is false. If the first fails and the second succeeds, Setup fills the list and the flag is cleared along with setting m_loaded. A failed reply for a tab the player has already left is still ignored, since the tab comparison now comes first for both outcomes.

Emptying the list needs the same two calls that Setup ends with, Reset with the array length and then RefreshItem, so I move them into a small shared method. A length of zero is not new to the list: the array Setup passes on can already be empty if the server returns nothing to show. m_lineups is replaced before the reset, as in Setup, so the list and the array agree on the count. m_loaded keeps its meaning, and IsLoadFinished, which the scene's main class polls, gives the same answer as before. A failed starting tab therefore probably still holds up the scene load, which is a separate question I leave alone.

A test should drive the reply callback with a failure after a tab change and check that the list has zero rows and that a tap on the same tab sends one more request. It should also check that taps during loading and after a success send none, that a late failure does not clear rows already loaded for the same tab, and that a failure for an abandoned tab leaves the current one untouched.

@@ -48,6 +48,10 @@
 	//ロード完了
 	bool m_loaded = false;
 	/// <summary>
+	/// True once the current tab's request has failed, until the next load starts or succeeds.
+	/// </summary>
+	bool m_load_failed = false;
+	/// <summary>
 	/// Filtered, sorted lineup that the list reads by index; Exchange replaces entries in place.
 	/// </summary>
 	SvUserExchangeShopLineup[] m_lineups = null;
@@ -115,6 +119,23 @@
 		//lineup_idで降順ソート
 		Array.Sort(m_lineups, (a, b) => b.lineup_id - a.lineup_id);
 
+		ResetList();
+	}
+
+	/// <summary>
+	/// Runs only for a failed reply that matches the current tab while nothing is loaded for it.
+	/// </summary>
+	void SetupFailed()
+	{
+		m_load_failed = true;
+
+		// The rows still belong to the previous tab, so they must not stay under this one.
+		m_lineups = new SvUserExchangeShopLineup[0];
+		ResetList();
+	}
+
+	void ResetList()
+	{
 		//リストコンポーネントにアイテム数と幅をセット
 		m_list.Reset(m_lineups.Length);
 		m_list.RefreshItem();
@@ -151,16 +172,29 @@
 		// m_loaded stays false if the request fails or a tab change discards the reply, so
 		// IsSceneLoadCompleted waits for a matching reply.
 		m_loaded = false;
+		m_load_failed = false;
 		// The response for a tab is checked against the current tab, so a slow reply is ignored
 		// once the tab has changed.
 		m_Connector.Request(GameGetUserExchangeShopLineupRequest.Create((int)tab + TAB_OFFSET),
 			(bool success, ServerWebResponse response) =>
 			{
-				if (success && tab == m_current_tab)
+				if (tab != m_current_tab)
+				{
+					return;
+				}
+
+				if (success)
 				{
 					GameGetUserExchangeShopLineupResponse resp = (GameGetUserExchangeShopLineupResponse)response;
 					Setup(resp);
 					m_loaded = true;
+					m_load_failed = false;
+				}
+				// Leaving a tab and coming back can leave two requests for it in flight; a late
+				// failure must not clear rows that the other reply has already loaded.
+				else if (!m_loaded)
+				{
+					SetupFailed();
 				}
 			});
 	}
@@ -232,8 +266,9 @@
 
 	protected void OnClick_Tab(Tab type)
 	{
-		// Clicking the active tab does not reload it.
-		if (GetCurrentTab() == type)
+		// Clicking the active tab does not reload it, unless its last load failed; then the click
+		// is a retry.
+		if (GetCurrentTab() == type && !m_load_failed)
 		{
 			return;
 		}
